On the arena page, nothing changes after the player presses Bn_Fight until the battle reply arrives. The fight button stays up, each further press sends another battle request, and Bn_UnitEdit and Bn_Close can take the player away from a battle that is already being requested. The page should show that a battle is on its way, send only one request at a time, and ignore those two buttons meanwhile. If no reply comes within about fifteen seconds, the page must become usable again. A late reply should still open the battle, and the cooldown display should stay as it is.

The fight flow has two halves. RequestBattle sends "adv_pvp_battle" through Pj1.RequestWww and returns, and ReceiveBattle runs when the AdvPvPBattleOutput event comes in, stores the team side and moves to AdvancedArenaBattlePage. Nothing in between records that a request has gone out. The page therefore behaves the same whether it is idle or waiting for a battle.

That gap shows first in the buttons. CheckPlay knows three situations: no arena data, cooldown, and neither of those. While the reply is pending the third one normally still holds, so every UnixTimeSecPass tick confirms the fight button as active. A second press on Bn_Fight goes straight into RequestBattle again, which has no condition at all.

The third argument to RequestWww is true, and it may put some kind of wait cover over the screen. That still has to be checked. Even if it does, I do not want the page's correctness to rest on how a cover behaves, because the page itself would accept the second press. If a cover exists, the new state simply agrees with it.

The other half of the problem is leaving. Bn_UnitEdit calls SetNextPage and Bn_Close calls Close without asking whether a battle is pending. The server has probably already counted the battle by then, so a player who wanders off may spend a turn and never see the fight. Ignoring these two buttons for the length of the wait closes that hole, and Bn_Help can go on working because it does not leave the page.

I considered simply hiding the fight button inside RequestBattle. That does not last, because the next tick runs CheckPlay, finds no cooldown and shows the button again. The wait has to be something CheckPlay itself takes into account. So I give the fight area an explicit state, PlayState, with the values NoData, Ready, Cooltime and Waiting, and let CheckPlay derive both buttons and the label from it.

The order of the checks matters. Empty stays first, so with no arena data both buttons remain hidden exactly as now. Waiting comes before the cooldown, because the arena data may be updated just before the reply event is handed out, and I do not want the display to flip to a countdown for a moment on the way into the battle. Cooldown and Ready then split as they do today.

For the display I reuse the cooldown button with "..." in its label. The prefab already has that button and label, so no new art is needed, and dots need no translation. Hiding both buttons would be simpler, but it would look the same as having no data and tell the player nothing.

A wait without an end would be worse than the present behaviour. If the request fails, this page has no case for that failure, so a plain flag could leave the fight, edit and close buttons dead. I limit the wait to 15 seconds, measured with Time.realtimeSinceStartup, which does not depend on the game's time scale. The check runs on the existing tick, just before CheckPlay, so the same tick that ends the wait also redraws the buttons. Fifteen seconds is a judgement, and it should be compared with whatever timeout the request layer uses.

Counting ticks instead of seconds would also work, but it ties the limit to how regularly UnixTimeSecPass is raised. A start time is sturdier: if ticks are missed, the next one still sees the full elapsed time. The release can come slightly after the limit, by up to roughly one tick, and that does no harm.

The wait must begin before RequestWww is called, not after. If the reply were ever delivered inside that call, ReceiveBattle would clear the wait first and RequestBattle would then set it again, leaving a stale wait behind. Beginning first avoids this. Beginning also calls CheckPlay at once, so the player sees the change on the press itself and does not have to wait for the next tick.

Take a press at 100.0 seconds and another at 100.4. Under the present lines both reach RequestWww and two battle requests go out, with the fight button shown throughout unless a cooldown starts. Under the new lines the first press sends one request, hides the fight button and shows "..."; the second finds is_battle_wait set and returns. If nothing arrives, a tick at 114.9 keeps waiting because 14.9 is below 15, and a tick at 115.2 ends the wait, after which CheckPlay shows either the fight button or the countdown.

The cooldown itself gives the same output as before. With 2 minutes and 5 seconds left and no battle pending, the old lines print "02:05" and so do the new ones, since the format and the span calculation are only moved into their own method. The format leaves hours out, which is a separate question that I do not touch here.

ReceiveBattle does not require a wait to be active. A reply after the limit still opens the battle page, which is what it does today, and it clears any wait that is running. One overlap remains: if the player presses again after the limit and both replies arrive, the first opens the battle and the second comes later, much as two quick presses can do now. Uninit also clears the wait, so a page torn down halfway starts clean the next time. The revenge and unit edit pages reach this page by name and CampStage constructs it without arguments, so none of that needs to change.

A test should pin down that two presses produce one request, that the display shows the wait and survives a tick, that Bn_UnitEdit and Bn_Close do nothing while Bn_Help still answers, and that all of them recover once the limit passes. It should also cover a late reply opening the battle, arena data turning empty during a wait, and the countdown text with no battle pending.

@@ -5,6 +5,9 @@
  * page. Game events go to the board first, and clicks go to the board and the season result,
  * before the page handles its own cases. Each UnixTimeSecPass event refreshes the fight and
  * cooldown buttons, and a battle request leads to the battle page once AdvPvPBattleOutput arrives.
+ * Until then the page waits: the fight button gives way to a wait display, no second request is
+ * sent, and the unit-edit and close buttons are ignored. The wait ends by itself after
+ * BattleWaitLimitSec, so a lost reply cannot lock the page.
  * Deactivate hides the page and runs Uninit, so Init has to run again before the next Activate.
  */
 using UnityEngine;
@@ -20,6 +23,32 @@
     private GameObject go_btn_cooltime = null;
     private UILabel lbl_cooltime = null;
 
+    /// <summary>
+    /// What the fight area of the page shows. CheckPlay derives both buttons and the label from it.
+    /// </summary>
+    private enum PlayState
+    {
+        // No arena data, both buttons are hidden.
+        NoData,
+        // A battle can be requested.
+        Ready,
+        // The next battle is still on cooldown.
+        Cooltime,
+        // A battle was requested and its reply has not arrived yet.
+        Waiting,
+    }
+
+    /// <summary>
+    /// Longest time in seconds that the page waits for the reply to a battle request.
+    /// </summary>
+    private const float BattleWaitLimitSec = 15.0f;
+    // Shown in the cooldown label while the page waits for a battle.
+    private const string BattleWaitText = "...";
+
+    private bool is_battle_wait = false;
+    // Time.realtimeSinceStartup at the moment the wait began.
+    private float battle_wait_start = 0.0f;
+
     private AdvancedArenaRegister adv_register = null;
     private AdvancedArenaRank adv_rank = null;
     private AdvancedArenaUnitView adv_unitView = null;
@@ -89,6 +118,9 @@
         adv_season_result = null;
         go_btn_fight = go_btn_cooltime = null;
 
+        // A wait never outlives the page objects it is shown on.
+        EndBattleWait();
+
         // Each part releases its own references and objects before the page root that holds their
         // UI is destroyed below.
         if (adv_status_board != null)
@@ -211,6 +243,8 @@
             // Re-checking on every tick keeps the remaining-time label and the fight/cooldown swap
             // current while the page is open.
             case Pj1.GameEvent.UnixTimeSecPass:
+                // An overdue wait ends first, so the same tick already shows the usable buttons.
+                ExpireBattleWait();
                 CheckPlay();
                 isRegister = true;
                 break;
@@ -247,7 +281,9 @@
         switch (uiObj.name)
         {
             case "Bn_UnitEdit":
-                SetNextPage("AdvancedArenaUnitEdit");
+                // Leaving during a wait would walk away from a battle that is already requested.
+                if (is_battle_wait == false)
+                    SetNextPage("AdvancedArenaUnitEdit");
                 break;
 
             case "Bn_Fight":
@@ -255,7 +291,9 @@
                 break;
 
             case "Bn_Close":
-                Close();
+                // Same as for the unit-edit button.
+                if (is_battle_wait == false)
+                    Close();
                 break;
 
             case "Bn_Help":
@@ -268,6 +306,14 @@
 //  상급 투기장 일반 배틀
     private void RequestBattle()
     {
+        // Only one battle request may be under way at a time.
+        if (is_battle_wait)
+            return;
+
+        // The wait begins before the request goes out, so that even an immediate reply finds it
+        // and ends it.
+        BeginBattleWait();
+
         // The result arrives later as the AdvPvPBattleOutput event, which is handled by
         // ReceiveBattle.
         Pj1.RequestWww("adv_pvp_battle", Protocol.AdvancedArenaBattle.MakeInput("0"), true);
@@ -276,6 +322,9 @@
     // 배틀 입장 처리
     private void ReceiveBattle()
     {
+        // A reply that comes after the wait has expired still opens the battle.
+        EndBattleWait();
+
         // The team side is stored in the shared arena data before the battle page opens.
         GameData._advancedArenaData.BattleMyTeam = BattlePlayer.Team.left;
         SetNextPage("AdvancedArenaBattlePage");
@@ -310,29 +359,70 @@
 
     private void CheckPlay()
     {
+        PlayState state = GetPlayState();
+
         // With no arena data both buttons stay hidden; otherwise exactly one of fight and cooldown
-        // is shown.
+        // is shown. The cooldown button also serves as the wait display.
+        go_btn_cooltime.SetActive(state == PlayState.Cooltime || state == PlayState.Waiting);
+        go_btn_fight.SetActive(state == PlayState.Ready);
+
+        switch (state)
+        {
+            // 남은 시간 보여주기
+            case PlayState.Cooltime:
+                lbl_cooltime.text = GetCooltimeText();
+                break;
+
+            case PlayState.Waiting:
+                lbl_cooltime.text = BattleWaitText;
+                break;
+        }
+    }
+
+    private PlayState GetPlayState()
+    {
         if (GameData._advancedArenaData.Empty)
-        {
-            go_btn_cooltime.SetActive(false);
-            go_btn_fight.SetActive(false);
-        }
-        else
-        {
-            bool isCool = GameData._advancedArenaData.IsCooltime;
-            go_btn_cooltime.SetActive(isCool);
-            go_btn_fight.SetActive(!isCool);
-
-            // 남은 시간 보여주기
-            if (isCool)
-            {
-                // Only minutes and seconds of the remaining span are printed, so 1h 02m 05s shows
-                // "02:05" and 7 seconds shows "00:07".
-                System.TimeSpan span = Util.GetRemainingTimeSpan(GameData._advancedArenaData.NextPlayTime);
-                string time = string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
-
-                lbl_cooltime.text = time;
-            }
-        }
+            return PlayState.NoData;
+
+        // The wait goes before the cooldown, so a cooldown that starts with the requested battle
+        // does not flash up before the battle page opens.
+        if (is_battle_wait)
+            return PlayState.Waiting;
+
+        return GameData._advancedArenaData.IsCooltime ? PlayState.Cooltime : PlayState.Ready;
+    }
+
+    private void BeginBattleWait()
+    {
+        is_battle_wait = true;
+        battle_wait_start = Time.realtimeSinceStartup;
+
+        // Shown at once instead of on the next tick.
+        CheckPlay();
+    }
+
+    private void EndBattleWait()
+    {
+        is_battle_wait = false;
+        battle_wait_start = 0.0f;
+    }
+
+    // Ends a wait whose reply is overdue. The caller redraws the buttons.
+    private void ExpireBattleWait()
+    {
+        if (is_battle_wait == false)
+            return;
+
+        if (Time.realtimeSinceStartup - battle_wait_start >= BattleWaitLimitSec)
+            EndBattleWait();
+    }
+
+    private string GetCooltimeText()
+    {
+        // Only minutes and seconds of the remaining span are printed, so 1h 02m 05s shows
+        // "02:05" and 7 seconds shows "00:07".
+        System.TimeSpan span = Util.GetRemainingTimeSpan(GameData._advancedArenaData.NextPlayTime);
+
+        return string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
     }
 }
